The supervision delete process gives no account of what it did. If the alias values are missing or unusable, building the filter fails quietly. The filter falls back to one that matches nothing, and the run ends as if the supervision simply had no rows. Nothing records how many rows were selected or deleted, and nothing records which item a failed delete stopped at. Operators need trace output that shows the cause of a fallback, with the alias values involved, plus the selection and delete counts, and context when a delete throws. Behaviour and exceptions should stay exactly as they are.

ExecutePreDefinedProcess builds a filter string from three alias values, ParamDistrito, ParamCoordenacao and ParamSupervisao, and selects every matching item through SelectAllItems(true). It then deletes the items one by one. The filter is built inside a bare catch. Any exception there, such as a missing key in the indexer or a null value hitting ToString, is swallowed and the filter becomes "1 = 2". That is deliberate and safe, because it matches no row. But it leaves no trace at all. From outside, a caller mistake looks exactly like a supervision with no rows.

The orchestrator calls this with null for the parent items and passes its own AliasVariables and AllDaos. So the alias dictionary is the only input that decides which supervision gets deleted. When nothing happens, that dictionary is the first thing anyone will want to see. After the filter, nothing reports the number of items selected or deleted, or how many null entries the loop skipped. If DeleteItem throws partway through, the exception escapes with no hint of how far the loop had got.

I use System.Diagnostics.Trace, which is in the standard library. The file has no logger, and I shouldn't reach for a project logging type I can't confirm exists. Trace respects whatever listeners the host configures, and it costs nothing when none are attached. That needs one new using line. TraceWarning fits the fallback, TraceInformation fits the counts, and TraceError fits the failed delete.

For the fallback I change the bare catch to catch (Exception ex). Since C# 2 the runtime wraps non-CLS exceptions, so this catches the same set in practice, and the filter still becomes "1 = 2". The warning names the provider (DataProvider.Name, which is "Item_de_processo_Deletar") and the exception type and message. It also describes the three alias keys. I write a small private static helper for that description. For each key it reports "<missing>" if absent, "<null>" if the value is null, and the value otherwise. If the dictionary itself is null it returns "no alias variables". The helper must not throw, because it runs inside the catch.

I considered just logging ex.ToString(). A KeyNotFoundException message doesn't always name the key, and a NullReferenceException never says which value was null. So the per-key description is what makes the warning actionable. I also thought about validating the aliases up front instead of relying on the catch. That would change which path runs and where exceptions surface, which is more than diagnostics should do.

After SelectAllItems I trace how many items came back, the database name and the filter in force. That one line tells apart a real match of zero rows from a "1 = 2" fallback. The count is guarded against a null list. The foreach right after would still throw the same NullReferenceException as today, so the logging adds no new failure.

In the loop, the null check now also bumps a skipped counter before continuing. Around DeleteItem I add a try/catch. It traces how many deletes had completed out of how many selected, then rethrows with a bare throw, so the original exception and stack reach the caller unchanged. A counter goes up only when DeleteItem returns normally. DeleteItem probably signals failure by throwing rather than through a return value, but that still has to be checked. So the summary after the loop says "delete(s) completed" rather than claiming rows were removed.

Here is an example. Say ParamDistrito is 3, ParamCoordenacao is 7 and ParamSupervisao is absent. Today the indexer throws and the filter becomes "1 = 2". The select probably returns an empty list, the loop does nothing, and there is no output. With the change, a warning appears. It names Item_de_processo_Deletar and KeyNotFoundException, then lists "ParamDistrito=3, ParamCoordenacao=7, ParamSupervisao=<missing>" and says no row will be deleted. Then come "0 item(s) selected ... with filter 1 = 2" and "0 delete(s) completed, 0 null entries skipped". The return is the same and nothing is deleted, as before.

Now take all three values present, with the select returning four items and the third delete throwing. Today the exception escapes after two deletes, and nothing says so. With the change there is first an information line for the four items and the filter. The filter text depends on how ToSql renders the values, probably just the numbers. Then an error line says the delete failed after 2 of 4 item(s), with the exception type and message. Then the same exception propagates. No summary line is written in that case, which is correct, since the method did not finish.

A test should check several things. Missing and null aliases must still produce "1 = 2" and delete nothing, while the listener receives a warning with the per-key description. A successful run must emit the selected and completed counts. A throwing DeleteItem must surface the very same exception object after the error trace. FillAuxiliarTables, SetParametersValues, the parameter rebuild and the copy of the parent items are all untouched. The ArgumentException from a duplicate parent name is also untouched, because it is raised before any of the new tracing runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using COMPONENTS.Data;
 
 namespace PROJETO.DataProviders
@@ -61,18 +62,28 @@
                 DataProvider.FiltroAtual = "((" + DataProvider.Dao.PoeColAspas("Distrito") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamDistrito"].ToString(), FieldType.Integer) + " ) and " + DataProvider.Dao.PoeColAspas("Coordenacao") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamCoordenacao"].ToString(), FieldType.Integer) + " ) and " + DataProvider.Dao.PoeColAspas("Supervisao") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamSupervisao"].ToString(), FieldType.Integer);
                 DataProvider.SelectCommand.OrderBy = "";
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached on any exception while building the filter, such as a missing alias key
-                // or a null value. 1 = 2 matches no row, so nothing is selected or deleted.
+                // or a null value. 1 = 2 matches no row, so nothing is selected or deleted. The
+                // cause is traced so this case can be told apart from a supervision with no rows.
+                Trace.TraceWarning("{0}: could not build the supervisao filter ({1}: {2}) [{3}]; no row will be deleted.", DataProvider.Name, ex.GetType().Name, ex.Message, DescribeAliases(AliasVariables));
                 DataProvider.FiltroAtual = "1 = 2";
             }
             DataProvider.CreateParameters();
             List<GeneralDataProviderItem> Items = DataProvider.SelectAllItems(true);
+            int Selected = Items == null ? 0 : Items.Count;
+            Trace.TraceInformation("{0}: {1} item(s) selected from {2} with filter {3}.", DataProvider.Name, Selected, DataProvider.DataBaseName, DataProvider.FiltroAtual);
+            int Deleted = 0;
+            int Skipped = 0;
             foreach (GeneralDataProviderItem Item in Items)
             {
                 // Null entries in the selected list are skipped.
-                if (Item == null) continue;
+                if (Item == null)
+                {
+                    Skipped++;
+                    continue;
+                }
                 DataProvider.Item = Item;
                 // The parameters are rebuilt for each item as one equality condition per entry in
                 // DataProvider.Parameters, keyed by quoted column name. Date parameters take the
@@ -90,8 +101,34 @@
                 FillAuxiliarTables(AllParentItems);
                 // Runs with DataProvider.Item already set to this item and after the empty
                 // FillAuxiliarTables hook.
-                DataProvider.DeleteItem(Item, true);
+                try
+                {
+                    DataProvider.DeleteItem(Item, true);
+                }
+                catch (Exception ex)
+                {
+                    // Traced with the progress so far, then rethrown unchanged to the caller.
+                    Trace.TraceError("{0}: delete failed after {1} of {2} item(s) ({3}: {4}).", DataProvider.Name, Deleted, Selected, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Deleted++;
             }
+            Trace.TraceInformation("{0}: {1} delete(s) completed, {2} null entries skipped.", DataProvider.Name, Deleted, Skipped);
+        }
+
+        // Describes the three alias values the filter needs, for the fallback warning. Never throws.
+        private static string DescribeAliases(Dictionary<string, object> AliasVariables)
+        {
+            if (AliasVariables == null) return "no alias variables";
+            List<string> Parts = new List<string>();
+            foreach (string Key in new string[] { "ParamDistrito", "ParamCoordenacao", "ParamSupervisao" })
+            {
+                object Value;
+                if (!AliasVariables.TryGetValue(Key, out Value)) Parts.Add(Key + "=<missing>");
+                else if (Value == null) Parts.Add(Key + "=<null>");
+                else Parts.Add(Key + "=" + Value);
+            }
+            return string.Join(", ", Parts.ToArray());
         }
 
         public void FillAuxiliarTables(Dictionary<string, GeneralDataProvider> AllParentItems)
